The last step of the hidden-objects level tutorial shows only a tooltip, so the player starts the level without a final look at the controls just taught. Make that step highlight the slots, timer and hints together as a recap. The other steps should stay as they are.

CreateMoveOnStep returns the plain result of CreateNavigationTooltipStep("step_level_6"), so the closing step has a tooltip and nothing standing out beneath it. The slots, timer and hints steps each bring one level element forward, but nothing shows the three together, and the moment before the player takes over is the natural place for that.

The pieces are already here. SaveUpTutorialHighlightStepDecorator takes its targets as a collection, so a single decorator can carry SlotsNode, TimerNode and HintsNode over _tutorialView.Content. I prefer that to nesting three decorators with one target each, since those would probably each manage their own overlay on the same container. The tooltip step stays the inner one and the highlight goes outermost, the layering the class already uses. The constructor and the method signature do not change, so the registration against IHiddenObjectsTutorialLevelStepsFactory keeps working.

For step_level_6, the present code gives a navigation-wrapped tooltip with zero highlight targets; the new code gives the same inner step inside a highlight with three targets, in the order slots, timer, hints. For step_level_1 the welcome step still gets the tooltip with no highlight at all.

The move-on step now reads the holder's nodes when it is created, so they have to be available by then; the holder comment speaks of each node having its own step and needs rewording, as do the two comments that leave move-on out of the highlighted steps. The three nodes also have to share a type for the array to be inferred, which is probably the case but still has to be checked against the holder interface. A test should pin down that creating the move-on step reads all three nodes and requests the tooltip for step_level_6, and that the welcome step reads none of them. Whether the last tooltip overlaps any of the highlighted elements has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Builds the six steps of the hidden-objects level tutorial, one per node id from step_level_1 to
  * step_level_6 in the tutorial view. Each step is a tooltip step wrapped in a navigation
- * decorator. The slots, timer and hints steps get one more, outer highlight decorator that targets
- * a node from the level elements holder inside the tutorial content. The factory keeps only its
+ * decorator. The slots, timer, hints and move-on steps get one more, outer highlight decorator that
+ * targets nodes from the level elements holder inside the tutorial content: one node for each of
+ * the first three, all three nodes for the move-on step. The factory keeps only its
  * three injected dependencies, and each call builds new decorator objects.
  */
 using BB.Controllers;
@@ -21,7 +22,7 @@
         readonly NavigationStack _navigationStack;
         readonly IHiddenObjectsTutorialView _tutorialView;
         /// <summary>
-        /// Supplies the slots, timer and hints nodes; each is read when its step is created, not
+        /// Supplies the slots, timer and hints nodes; each is read when a step using it is created, not
         /// when the factory is constructed.
         /// </summary>
         readonly IHiddenObjectsTutorialLevelElementsHolder _levelElementsHolder;
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// The welcome, zoom and move-on steps have no highlight, only the tooltip with back-button
+        /// The welcome and zoom steps have no highlight, only the tooltip with back-button
         /// handling.
         /// </summary>
         public ISaveUpTutorialStep CreateWelcomeStep()
@@ -82,7 +83,16 @@
 
         public ISaveUpTutorialStep CreateMoveOnStep()
         {
-            return CreateNavigationTooltipStep("step_level_6");
+            // The last step recaps the level elements, so all of them are highlighted together.
+            return new SaveUpTutorialHighlightStepDecorator(
+                innerStep: CreateNavigationTooltipStep("step_level_6"),
+                containerNode: _tutorialView.Content,
+                highlightTargets: new[]
+                {
+                    _levelElementsHolder.SlotsNode,
+                    _levelElementsHolder.TimerNode,
+                    _levelElementsHolder.HintsNode
+                });
         }
 
         /// <summary>
